Ads can only be switched off or on sensibly before the mediation starts. If the game turns ads off at runtime, for example after a "remove ads" purchase, the switch stops new requests and shows, but banners already on screen stay visible unless every location is hidden by hand. If the mediation starts switched off and is turned on later, the adapters are never initialized. There should be one supported way to turn the whole mediation off or on at runtime. Turning it off should hide every banner at every location. Turning it on should initialize the adapters exactly once.

Today IsShutDownAll is a public serialized bool that the methods check on each call. RequestAds, ShowAds, IsAdsReady and GetBannerAdsSize all return early when it is set. IsInitialize reports false. HideBanner deliberately skips the check, so hiding still works. Start returns before Initialize when the flag is already true. That reading of the flag works while it stays fixed for the life of the component, but it breaks down when the flag changes while the game is running.

There are two gaps. The first shows when the flag goes from false to true while a banner is showing. The mediation stops requesting and showing, but nothing hides the banner already on screen. The only way to hide it is HideBanner(location), and that acts only on adapters whose AdsLocation matches the string exactly. A game with banners at "Default" and at another location has to know and pass every location to clear the screen. In that case HideBanner("Default") leaves the other one up.

The second gap shows when the flag starts true and is later cleared. Start has already returned without calling Initialize, so no configuration was sorted by weight and no adapter had Initialize called. From then on RequestBanner and the other request methods call RequestAd on adapters that were never initialized. IsAdsReady also checks the cooldown against whatever CurShowInterval was serialized with, instead of the interval that Initialize would have started.

What I want is one method, SetShutDownAll(bool), that callers use instead of writing the field. Switching off sets the flag and then hides every banner adapter at every location. Switching on clears the flag and runs Initialize if it has never run. To know whether it has run, I need a private flag, isAdaptersInitialized, and Initialize sets it at its top. Initialize is public and is probably also called from outside, so the flag belongs in Initialize itself rather than in Start. That way every path that initializes the adapters records it.

Start also needs the flag. If something calls SetShutDownAll(false) before this component's Start runs, Initialize runs then, and Start would run it a second time. Start's early return becomes "shut down or already initialized". When IsShutDownAll is false at Start and nothing ran earlier, Start behaves as before.

To hide at every location, I move the body of HideBanner into a private helper, HideBanners(location, isAllLocations). HideBanner calls it with its location, which keeps its exact-match behaviour. A new public HideAllBanners calls it so that the location test is skipped. I considered giving HideBanner a null location meaning "all", but a null location is a plausible value today: an adapter whose AdsLocation is null matches HideBanner(null). Reusing null would change what that call does. The helper keeps the old call unchanged. HideAllBanners is also useful apart from shutdown, for example to clear the screen before a cutscene. Like HideBanner, it does not check IsShutDownAll.

I am not making IsInitialize report the new flag. Its comment says it reports only the shutdown switch, AdsMediationBundle probably relies on that, and the task does not ask to change it. The IsShutDownAll field stays public and serialized, because inspector setups depend on it. Code that still writes the field directly behaves exactly as today. SetShutDownAll is the new path that also handles banners and initialization. I also don't use an early return when the value already equals the requested one. Someone may have set the field to true directly, and a later SetShutDownAll(true) should still hide the banners. Hiding twice is harmless, and the initialization guard keeps a repeated SetShutDownAll(false) from initializing twice.

Here is a worked example. A mediation is set up with IsShutDownAll true and banner adapters at "Default" and "Top". Currently, setting the field to false later and calling RequestBanner("Default") requests on an adapter that never had Initialize called, and the weights were never sorted. With the new method, SetShutDownAll(false) runs Initialize once. It sorts each configuration, sets CurShowInterval to ShowInterval, and initializes every adapter, so IsBannerReady stays false until that interval has run down in Update. A second SetShutDownAll(false) does nothing beyond clearing the flag. Start, if it runs afterwards, returns early. In the other direction, with both banners showing, SetShutDownAll(true) calls HideAd on both adapters. Setting the field directly to true hides neither, and HideBanner("Default") hides only one.

Edge cases: a mediation with no banner configuration makes the helper find null and do nothing, as HideBanner does today. A banner configuration with no adapters runs the loop zero times. Switching off does not touch cooldowns or LastShowIndex, so switching back on resumes the rotation where it stopped. Cooldowns keep counting down in Update while shut down, as they do now.

Tests should cover the following. A mediation starting shut down, switched on with SetShutDownAll(false), initializes each adapter exactly once, and a second call does not initialize again. SetShutDownAll(true) calls HideAd on banner adapters at every location. HideBanner with a single location still hides only the matching adapters. The class header comment should also mention the runtime switch, since it currently describes IsShutDownAll only as a static gate.

@@ -4,7 +4,8 @@
  * counts down each configuration's show interval. Request, show, hide and ready calls find the
  * configuration for the ad type and act only on adapters whose AdsLocation matches. Show and ready
  * checks walk the list once in a circle from LastShowIndex. IsShutDownAll turns requests, shows
- * and ready checks into no-ops, while hiding still runs.
+ * and ready checks into no-ops, while hiding still runs. SetShutDownAll switches it at runtime,
+ * hiding every banner when turned off and initializing the adapters once when turned on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,12 @@
     [Reorderable]
     public List<AdsConfigure> ListAdsConfig = new List<AdsConfigure>() { };
 
+    /// <summary>
+    /// Set once Initialize has run, so switching the mediation back on does not initialize the
+    /// adapters a second time.
+    /// </summary>
+    private bool isAdaptersInitialized = false;
+
 
 
 
@@ -43,7 +50,7 @@
 
     void Start()
     {
-        if (IsShutDownAll)
+        if (IsShutDownAll || isAdaptersInitialized)
         {
             return;
         }
@@ -258,6 +265,7 @@
 
     public void Initialize()
     {
+        isAdaptersInitialized = true;
         for (int i = 0, j = ListAdsConfig.Count; i < j ; i++)
         {
             AdsConfigure config_i = ListAdsConfig[i];
@@ -296,13 +304,46 @@
     /// </summary>
     public void HideBanner(string location = "Default")
     {
+        HideBanners(location, false);
+    }
+
+    /// <summary>
+    /// Hides every banner adapter whatever its location. Like HideBanner, it runs even when
+    /// IsShutDownAll is set.
+    /// </summary>
+    public void HideAllBanners()
+    {
+        HideBanners(null, true);
+    }
+
+    /// <summary>
+    /// Switches the whole mediation off or on at runtime. Switching off hides every banner at every
+    /// location; switching on initializes the adapters if that has not happened yet, for example
+    /// because Start skipped it while the mediation began shut down.
+    /// </summary>
+    public void SetShutDownAll(bool isShutDown)
+    {
+        IsShutDownAll = isShutDown;
+        if (isShutDown)
+        {
+            HideAllBanners();
+            return;
+        }
+        if (!isAdaptersInitialized)
+        {
+            Initialize();
+        }
+    }
+
+    void HideBanners(string location, bool isAllLocations)
+    {
         AdsConfigure adsConfigure = GetConfigByType(AdsType.Banner);
         if (adsConfigure != null)
         {
             for (int i = 0, j = adsConfigure.ListAds.Count; i < j; i++)
             {
                 AdsBase ads_i = adsConfigure.ListAds[i];
-                if (ads_i.AdsLocation != location)
+                if (!isAllLocations && ads_i.AdsLocation != location)
                 {
                     continue;
                 }
